When the group screen works on the local database, a rename or delete can report success although it did not do what the user asked. Renaming a group that no longer exists, deleting a missing group and deleting a missing account row all come back as successful. A group can also be renamed to a code another group already carries, which creation refuses. These cases should fail with a clear message and leave the data unchanged. Re-saving a group under its current code, and deleting a row that was never saved, must keep succeeding. Any database error during a delete should give the existing "Kayıt  Silinemedi!" message.

The writes in this model answer through a DefaultReturn, so Basarili is all the screen has to tell a user that something was stored. In several branches that flag only means that no exception came up. GrupKaydetLokal in edit mode says so in its own comment: when no group has the given Id, nothing is updated, yet the method commits and returns that Id with Basarili true. The two delete methods carry similar comments about an Id that matches no row.

The cause differs slightly by place. The edit path wraps its whole update in a test on ReadData and has no branch for the false answer, so a missing group falls through to the common success ending. The deletes call ExecuteNonQuery and drop its return value, which is exactly the number that separates a delete that removed something from one that found nothing. The information is already there in both cases and only has to be used.

The second gap sits in the same edit path. Creating a group first looks for a row with the same GrupKodu and stops with "Grup Kodu Daha Önce Kayıt Edilmiştir!". Renaming assigns the new code and calls Update with no such lookup. The uniqueness rule therefore holds only until someone renames a group. Once two groups share a code, anything that finds a group by its code becomes ambiguous, so I treat this as part of the same problem: a rename that should be refused is reported as fine.

Take group 7 with code "B" and group 42 with code "A". Calling GrupKaydetLokal with "B", 42 and true currently loads group 42, writes "B" over "A" and returns Sonuc "42" with Basarili true, provided the table itself has no constraint against it. With the new lines the lookup finds group 7, the transaction is rolled back, and the caller gets Basarili false with the same message that creation uses. Group 42 keeps "A".

For the lookup I want one query that serves both paths, not a second copy of the select in the edit branch. GrupKoduKullaniliyor counts groups with the code whose Id differs from a given one. The rename passes its own GrupId, and creation passes 0, because the new group has no Id yet. Stored Ids are probably never 0, so creation keeps refusing the same codes as before. It also spares me from calling ReadData a second time on the table object that holds the loaded group, which could replace the very row I am about to update.

A rename runs the lookup only when the code really changes. Without that condition, a group that already shares its code with another one could no longer be saved under its present code, and the screen may well send the unchanged code on an ordinary save. Such pairs can exist today precisely because renames were never checked. Comparing against the loaded GrupKodu lets those saves through, while any move to a different, occupied code is stopped. A change of letter case alone triggers the lookup, but the group's own row is left out of the count, so it does not block itself.

The order in the edit path matters a little. The group is loaded first, so a missing Id is answered with "Grup Tanımlı Değil !" whatever code was sent. The uniqueness check follows, before any field of the loaded object is overwritten. Update then runs on the same command after a different query has used it. That should be harmless, since the table objects most likely set their own command text and parameters, but it is worth confirming against the table class.

For the deletes I considered selecting the row first and deleting it only if found. That costs an extra round trip and leaves a window in which another user removes the row between the two statements. The affected row count answers the question at the moment of the delete itself. I compare it with exactly 0 and not with "less than 1", because ExecuteNonQuery returns -1 when the server has row counting switched off, and a delete that may well have worked should not be called a failure.

In TümünüSilLokal only the count for the group row decides. A group without any account rows is perfectly valid, so zero detail rows must not fail. With GrupId 99 and no such group, the present lines run both deletes, find nothing and finish with Basarili true. The new lines run the same two statements, see 0 for the group, roll back and return "Grup Tanımlı Değil !". One consequence is that detail rows left behind without a group are no longer cleared by that call, because the rollback restores them. I accept that, since an answer of failure should mean that nothing changed.

SatirSilLokal needs one exception. The List class documents ID 0 as a row that is not yet saved, so a caller may ask to delete a line the user added and then dropped before saving. Nothing is stored for it, and success is the right answer there, as it is today. The failure therefore applies only when the count is 0 and the Id is something other than 0. Deleting row 15 after someone else has removed it gives "Silinecek Satır Bulunamadı !", while Id 0 still succeeds.

The delete bodies are hard to extend as they stand. Each statement has its own try and catch, a further try surrounds them, and every catch repeats the same four lines of rollback and result. Adding another failure branch to that shape would mean yet another copy. I would rather move running a keyed delete into KayitSil and the rollback with its failure result into GeriAl, leaving one catch per method. The group row and the details are still removed in the same order within the same transaction.

Collapsing the handlers changes one text in theory. Today a failure while the command is being prepared gives "Hata!", whereas a failure while it runs gives "Kayıt  Silinemedi!". Preparation here is only assigning text and one integer parameter, so the first case hardly ever arises. With a single catch, both give the second message, which is also the more useful one. If the rollback itself throws, the exception leaves the handler and reaches the method's outer catch, just as it does with the present handlers.

The public signatures and the meaning of Sonuc on a successful save stay as they are, so the group plan form that hands this model to its base constructor needs no change. What a caller will notice is that some answers change from true to false, with a message to show. I do not touch the remote route: whether the server applies the same rules probably depends on which version of these methods it runs. Concurrent saves are not fully covered either, since the lookup keeps the existing nolock reading and two simultaneous renames could still both pass. Only a constraint in the database would close that.

Tests should run against a scratch database and check the stored rows as well as the result. For renaming, I want a free code, the unchanged code, a code held by another group, and an unknown Id, plus the unchanged code of a group that already has a twin. For deleting, I want a group with details, a group without any, an unknown group, an existing row, an unknown row and Id 0. Each refused case should leave both tables exactly as they were.

@@ -38,6 +38,7 @@
             /// <summary>
             /// ID is the detail row's key. KaydetLokal treats ID 0 as a row not yet saved and
             /// inserts only those, so rows that already have an ID are left untouched on save.
+            /// SatirSilLokal accepts ID 0 as well, since such a row has nothing stored to delete.
             /// </summary>
             [DisplayName("ID")]
             [Display(Order = -1)]
@@ -390,7 +391,8 @@
         }
         /// <summary>
         /// On success, Sonuc always holds the group's Id as text: the given Id when editing, or the
-        /// new key when inserting.
+        /// new key when inserting. Both paths refuse a code that another group already carries, and
+        /// editing fails when no group has the given Id.
         /// </summary>
         public DefaultReturn GrupKaydetLokal(string GrupKodu,int GrupId,bool Düzenle)
         {
@@ -420,10 +422,15 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@GrupId", GrupId);
 
-                        // When no group has this Id, nothing is updated, yet the method still
-                        // commits and returns the given Id with Basarili true.
                         if (ReelGrupTanimlari.ReadData(cmd))
                         {
+                            // Only a changed code is checked, so a group can always be saved again
+                            // under the code it already has.
+                            if (ReelGrupTanimlari.GrupKodu != GrupKodu && GrupKoduKullaniliyor(cmd, GrupKodu, GrupId))
+                            {
+                                return GeriAl(tr, "Grup Kodu Daha Önce Kayıt Edilmiştir!");
+                            }
+
                             ReelGrupTanimlari.GrupKodu = GrupKodu;
                             ReelGrupTanimlari.LastModifiedDate = DateTime.Now;
                             ReelGrupTanimlari.LastModifiedBy = o.session.userid;
@@ -438,6 +445,11 @@
 
                             }
                         }
+                        else
+                        {
+                            // Without a stored group there is nothing to rename.
+                            return GeriAl(tr, "Grup Tanımlı Değil !");
+                        }
                         
                     }
                     else
@@ -447,18 +459,11 @@
                         ReelGrupTanimlari.Temizle();
                         ReelGrupTanimlari.GrupKodu = GrupKodu;
 
-                        cmd.CommandText = "select * from REEL_GRUP_TANIMLARI with (nolock) where GrupKodu=@GrupKodu";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@GrupKodu", GrupKodu);
-
-                        // Finding a row with the same code aborts the create, so a group code is
-                        // never inserted twice by this path.
-                        if (ReelGrupTanimlari.ReadData(cmd))
+                        // Finding a row with the same code aborts the create. The new group has no
+                        // Id yet, so 0 is passed and no stored group is left out of the lookup.
+                        if (GrupKoduKullaniliyor(cmd, GrupKodu, 0))
                         {
-                            tr.Rollback();
-                            ret.Basarili = false;
-                            ret.Sonuc = "Grup Kodu Daha Önce Kayıt Edilmiştir!";
-                            return ret;
+                            return GeriAl(tr, "Grup Kodu Daha Önce Kayıt Edilmiştir!");
                         }
 
                         // The fields are assigned after the lookup, so the insert uses these
@@ -523,7 +528,7 @@
 
         /// <summary>
         /// Both deletes share one transaction, so the group row and its details are either removed
-        /// together or not at all.
+        /// together or not at all. An Id without a group row is reported as a failure.
         /// </summary>
         public DefaultReturn TümünüSilLokal(int GrupId)
         {
@@ -545,60 +550,26 @@
                     SqlTransaction tr = cmd.Connection.BeginTransaction();
                     cmd.Transaction = tr;
 
+                    int silinenGrup;
                     try
                     {
-                        // The group row is deleted first, by its Id.
-                        cmd.CommandText = "DELETE REEL_GRUP_TANIMLARI WHERE Id=@GrupId ";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@GrupId", GrupId);
-
-
-                        // A failing delete rolls back and returns a fixed message in place of the
-                        // exception text. An Id that matches no row deletes nothing and still
-                        // counts as success.
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch
-                        {
-                            tr.Rollback();
-                            ret.Basarili = false;
-                            ret.Sonuc = "Kayıt  Silinemedi!";
-                            return ret;
-                        }
-
-                        // The details are removed by their GrupId link to the same group, inside
-                        // the same transaction as the group row.
-                        cmd.CommandText = "DELETE  REEL_GRUP_DETAYLARI WHERE GrupId=@GrupId ";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@GrupId", GrupId);
-
-
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch
-                        {
-                            tr.Rollback();
-                            ret.Basarili = false;
-                            ret.Sonuc = "Kayıt  Silinemedi!";
-                            return ret;
-                        }
-                    }
-
+                        // The group row is deleted first, then the details linked to it by GrupId.
+                        silinenGrup = KayitSil(cmd, "DELETE REEL_GRUP_TANIMLARI WHERE Id=@Id", GrupId);
+                        KayitSil(cmd, "DELETE REEL_GRUP_DETAYLARI WHERE GrupId=@Id", GrupId);
+                    }
                     catch
                     {
-                        // This outer handler catches failures while the command is prepared and
-                        // reports them with a generic message after rolling back.
-                        tr.Rollback();
-                        ret.Basarili = false;
-                        ret.Sonuc = "Hata!";
-                        return ret;
-                    }
-
-                    // The commit is reached only when both deletes ran without an exception.
+                        // A failing delete returns a fixed message in place of the exception text.
+                        return GeriAl(tr, "Kayıt  Silinemedi!");
+                    }
+
+                    // Only the group row decides; a group without any details is valid.
+                    if (silinenGrup == 0)
+                    {
+                        return GeriAl(tr, "Grup Tanımlı Değil !");
+                    }
+
+                    // The commit is reached only when both deletes ran and the group existed.
                     tr.Commit();
                     ret.Basarili = true;
                 }
@@ -634,7 +605,8 @@
 
         /// <summary>
         /// Deletes one REEL_GRUP_DETAYLARI row by its own Id, not by GrupId, so the group and its
-        /// other rows stay in place.
+        /// other rows stay in place. An Id that matches no row fails, except 0, which stands for a
+        /// row that was never saved.
         /// </summary>
         public DefaultReturn SatirSilLokal(int Id)
         {
@@ -656,35 +628,20 @@
                     SqlTransaction tr = cmd.Connection.BeginTransaction();
                     cmd.Transaction = tr;
 
+                    int silinenSatir;
                     try
                     {
-
-                        // An Id that matches no row deletes nothing, and the method still commits
-                        // and reports success.
-                        cmd.CommandText = "DELETE  REEL_GRUP_DETAYLARI WHERE Id=@Id ";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Id", Id);
-
-
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch
-                        {
-                            tr.Rollback();
-                            ret.Basarili = false;
-                            ret.Sonuc = "Kayıt  Silinemedi!";
-                            return ret;
-                        }
-                    }
-
+                        silinenSatir = KayitSil(cmd, "DELETE REEL_GRUP_DETAYLARI WHERE Id=@Id", Id);
+                    }
                     catch
                     {
-                        tr.Rollback();
-                        ret.Basarili = false;
-                        ret.Sonuc = "Hata!";
-                        return ret;
+                        return GeriAl(tr, "Kayıt  Silinemedi!");
+                    }
+
+                    // A row with Id 0 was never saved, so finding nothing to delete is correct.
+                    if (silinenSatir == 0 && Id != 0)
+                    {
+                        return GeriAl(tr, "Silinecek Satır Bulunamadı !");
                     }
 
                     tr.Commit();
@@ -699,6 +656,42 @@
                 ret.Sonuc = ex.ToString();
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a group other than the one with HaricGrupId already carries the code.
+        /// </summary>
+        private bool GrupKoduKullaniliyor(SqlCommand cmd, string GrupKodu, int HaricGrupId)
+        {
+            cmd.CommandText = "select count(*) from REEL_GRUP_TANIMLARI with (nolock) where GrupKodu=@GrupKodu and Id<>@GrupId";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@GrupKodu", GrupKodu);
+            cmd.Parameters.AddWithValue("@GrupId", HaricGrupId);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Runs one delete that takes its key as @Id, inside the transaction of the command, and
+        /// returns the number of affected rows.
+        /// </summary>
+        private int KayitSil(SqlCommand cmd, string Sorgu, int Id)
+        {
+            cmd.CommandText = Sorgu;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Id", Id);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and builds the failed result that carries the message.
+        /// </summary>
+        private DefaultReturn GeriAl(SqlTransaction tr, string Mesaj)
+        {
+            tr.Rollback();
+            DefaultReturn ret = new DefaultReturn();
+            ret.Basarili = false;
+            ret.Sonuc = Mesaj;
             return ret;
         }
 
